The data-control tests check what the controls show for values already in a table, but not what changes later or what gets written back. Nothing tests that a grid image cell redraws when its row's value changes or when the column's image list is taken away. Nothing tests that a bound ExtendedDateTimePicker stores DBNull or a date in its nullable column when the user unchecks or checks it. ExtendedDataTable is only tried as a list source, never as the named table that a grid's table style maps to. These are the paths a data-entry form actually relies on, and they need tests.

The image column tests build a grid through the `ImageGrid` helper and compare pixels of a snapshot with the expected images. Each one sets the values once, binds once and samples once. The picker tests come in two kinds. One sets `DBValue` and `Checked` directly. The other binds `DBValue` to a "Born" column and moves a currency manager. The ExtendedDataTable test binds a table named "People" to a ListBox and reads the items back. Every check looks at data going from the source to the control. None looks at later changes to the source, and none looks at data going from the control back to the source.

For a date picker meant to edit a nullable column, the backward direction matters most. `ABoundDateTimePickerFollowsTheRecordsOfANullableColumn` only shows that moving between records does not write a date into the null record. It does not show that unchecking the picker on a dated record stores DBNull. It does not show that checking the picker on the null record stores the chosen date. The standalone picker test sets `Checked` to false and then back to true, but it only reads `Text` afterwards and never reads `DBValue`. So a `DBValue` getter that ignored `Checked` would pass every current test and still corrupt data through the binding.

I want a new test that binds the picker the same way as the existing one and keeps the `Binding` that `DataBindings.Add` returns. It then calls `WriteValue` on the binding and `EndCurrentEdit` on the currency manager. This pushes the value exactly as validation would, without depending on focus changes under the test host. Waiting for a Validating event would need real focus movement, and that is unreliable on a form that is only shown for a snapshot. Calling `WriteValue` tests the same getter and the same conversion the binding uses.

Here is what it should pin down. On record 0, which holds 1980-01-02, unchecking the picker and writing leaves `table.Rows[0]["Born"]` equal to DBNull. Today nothing asserts this. On record 1, which is null, setting `Value` to 1990-05-06 and then `Checked` to true, and writing, leaves that boxed date in row 1. Moving back to record 0 must then show a single space, the text of an unchecked picker, because record 0 now holds DBNull. Record 0 must also still hold DBNull, so writing record 1 did not leak into record 0. I set `Value` before `Checked`, the same order the standalone test uses, so that checking the box reveals the intended date and not the picker's current one.

The standalone picker test is also sharpened so the getter is tested without binding. After `Checked` is set to false, `DBValue` must be DBNull. After `Value` is set to 2002-03-04 and `Checked` to true, `DBValue` must be that date. This only adds reads, and the count of four CheckedChanged raises is left as it stands.

On the grid side, the image column tests never change a value after the first paint. A column that cached its drawn images per row, or looked the index up only once, would pass all of them. The new test builds a grid over two rows with indices 0 and 1, red and blue, and left alignment, so the image centre sits at x + 8. It first checks that row 0 is red. It then swaps the values in the table, so row 0 must read as exactly blue and row 1 as red. Next it sets row 1 to DBNull, which must leave white at its centre. The existing theory already shows that DBNull draws nothing, but only for a value present from the start.

The same test then sets the column's `ImageList` to null and invalidates the grid. Row 0 still holds index 1, and it must now show white. `TheImageColumnScalesALargeImageIntoTheCell` shows that `GetMinimumHeight` returns 2 when there is no image list, so the column already expects to run without one. No test yet shows that painting without one draws nothing and does not fail. I use rows 0 and 1 here and not DBNull on row 0. The theory already shows that row 0, the current row, keeps a white background outside the image, so pixel colours there can be relied on.

For ExtendedDataTable, a DataGrid picks its table style by matching `MappingName` against the bound table's `TableName`. That matching is what the class name and the "named table" wording are for. I want a test that builds an `ExtendedDataTable("Items")` with an Icon column and one row holding 0. It binds this through the same image grid and checks that the cell is red at x + 8. If the name were lost, the grid would fall back to its default style. The cell would then show the digit 0 as text, and that pixel would not be red.

This needs one change to the helper. `ImageGrid` currently creates its own `DataTable("Items")` from a params array of icons. I split it into two overloads. The params version still builds the table and then hands it to a new overload that takes a `DataTable`. That overload does the style, column and grid setup that used to follow the loop, and stores the table in `Tag` as before. Existing calls such as `ImageGrid(images, 60, out column, 1, 5, DBNull.Value, -1)` and `ImageGrid(images, 30, out column, 0)` still bind to the params version. An int cannot convert to `DataTable`, so the new overload does not apply to them. Passing an `ExtendedDataTable` chooses the table overload in its normal form, because converting to `DataTable` is better than converting to `object`. I am assuming here that `ExtendedDataTable` derives from `DataTable`, which its use with `Columns`, `Rows` and `TableName` strongly suggests, though that still has to be checked. The alternative was to copy the style setup into the new test. That would leave two places where the mapping names could drift apart.

Here are two concrete inputs. Under the present tests, a picker whose `DBValue` getter always returned `Value` would pass. After `Checked = false` nothing reads `DBValue`, and the bound test never writes. Under the new tests, the same picker fails on the first new assert, because `DBValue` would return the 2001-02-03 date where DBNull is expected. In the bound test, record 0 would keep 1980-01-02 instead of DBNull. For the grid, a column that drew from a value fixed at first paint would still show red at row 0 after the swap. The exact-blue assert at `first.X + 8, first.Y + 8` catches that.

Two edge cases need care. The first is the boxed comparison. `Assert.Equal(new DateTime(1990, 5, 6), table.Rows[1]["Born"])` resolves to an object comparison, and boxed DateTimes compare by value, as the existing `Assert.Equal(new DateTime(2001, 2, 3), picker.DBValue)` already relies on. The second is repainting. I call `grid.Invalidate()` after removing the image list, because removing the list is not a data change. I assume `Host.Snapshot` draws the control again each time, as the existing tests rely on when they take their one snapshot.

Finally, the header comment lists what the file tests. It gains the image column following value and list changes, the write-back of bound dates and DBNull, and ExtendedDataTable mapped to a table style by name, so it stays accurate. No existing assert is removed or loosened. The picker test only gains reads of `DBValue`, and the moved helper lines keep their behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tests of the data-bound controls: the extended grid image column's drawing, alignment and
- * height, ExtendedDateTimePicker's handling of DBNull on its own and when bound to a nullable
- * column, and ExtendedDataTable as a binding source. Drawn results are checked by sampling pixels
- * of a snapshot of the shown control.
+ * height, and how it follows later changes to its values and image list; ExtendedDateTimePicker's
+ * handling of DBNull on its own and when bound to a nullable column, in both directions, showing
+ * records and writing dates and DBNull back; and ExtendedDataTable as a binding source and as the
+ * named table a grid's table style maps to. Drawn results are checked by sampling pixels of a
+ * snapshot of the shown control.
  */
 using System;
 using System.Data;
@@ -70,6 +72,15 @@
 			{
 				table.Rows.Add(icon);
 			}
+			return ImageGrid(images, width, out column, table);
+		}
+
+		/// <summary>
+		/// The same grid over a table made by the caller, which must be named Items and have an
+		/// Icon column for the table style to map; the table is in the grid's Tag.
+		/// </summary>
+		private static DataGrid ImageGrid(ImageList images, int width, out ExtendedDataGridImageColumn column, DataTable table)
+		{
 			ExtendedDataGridTableStyle style = new ExtendedDataGridTableStyle();
 			style.MappingName = "Items";
 			column = new ExtendedDataGridImageColumn();
@@ -126,6 +137,43 @@
 		}
 
 		[Fact]
+		public void TheImageColumnFollowsChangesToItsValuesAndImageList()
+		{
+			ImageList images = new ImageList();
+			images.ImageSize = new Size(16, 16);
+			images.Images.Add(Solid(Color.Red, 16));
+			images.Images.Add(Solid(Color.Blue, 16));
+			ExtendedDataGridImageColumn column;
+			DataGrid grid = ImageGrid(images, 60, out column, 0, 1);
+			column.Alignment = HorizontalAlignment.Left;
+			using (new Host(grid))
+			{
+				DataTable table = (DataTable)grid.Tag;
+				grid.DataSource = table;
+				Rectangle first = grid.GetCellBounds(0, 0);
+				Rectangle second = grid.GetCellBounds(1, 0);
+				// Left aligned, so the centre of each 16-pixel image is 8 pixels into the cell.
+				Assert.True(IsRed(Host.Snapshot(grid).GetPixel(first.X + 8, first.Y + 8)));
+
+				// Swapping the two values in the table redraws each row with the other image.
+				table.Rows[0]["Icon"] = 1;
+				table.Rows[1]["Icon"] = 0;
+				Bitmap swapped = Host.Snapshot(grid);
+				Assert.Equal(Color.Blue.ToArgb(), swapped.GetPixel(first.X + 8, first.Y + 8).ToArgb());
+				Assert.True(IsRed(swapped.GetPixel(second.X + 8, second.Y + 8)));
+
+				// A value set to DBNull afterwards clears its cell to white.
+				table.Rows[1]["Icon"] = DBNull.Value;
+				Assert.Equal(Color.White.ToArgb(), Host.Snapshot(grid).GetPixel(second.X + 8, second.Y + 8).ToArgb());
+
+				// With its image list taken away the column draws no image, even for index 1.
+				column.ImageList = null;
+				grid.Invalidate();
+				Assert.Equal(Color.White.ToArgb(), Host.Snapshot(grid).GetPixel(first.X + 8, first.Y + 8).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void TheImageColumnScalesALargeImageIntoTheCell()
 		{
 			ImageList images = new ImageList();
@@ -182,9 +230,12 @@
 
 				picker.Checked = false;
 				Assert.Equal(" ", picker.Text);
+				// Unchecking by hand reads back as DBNull, as setting DBNull does.
+				Assert.Equal(DBNull.Value, picker.DBValue);
 				picker.Value = new DateTime(2002, 3, 4);
 				picker.Checked = true;
 				Assert.Equal("2002-03-04", picker.Text);
+				Assert.Equal(new DateTime(2002, 3, 4), picker.DBValue);
 				Assert.Equal(4, changes);
 			}
 
@@ -228,6 +279,47 @@
 		}
 
 		[Fact]
+		public void ABoundDateTimePickerWritesDatesAndDBNullBackToTheColumn()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("Born", typeof(DateTime));
+			table.Rows.Add(new DateTime(1980, 1, 2));
+			table.Rows.Add(DBNull.Value);
+			ExtendedDateTimePicker picker = new ExtendedDateTimePicker();
+			picker.ShowCheckBox = true;
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.CustomFormat = "yyyy-MM-dd";
+			using (Host host = new Host(picker))
+			{
+				Binding binding = picker.DataBindings.Add("DBValue", table, "Born");
+				CurrencyManager manager = (CurrencyManager)host.Form.BindingContext[table];
+
+				// Unchecking the picker on the dated record and writing the binding, as validation
+				// would, stores DBNull in that record.
+				manager.Position = 0;
+				picker.Checked = false;
+				binding.WriteValue();
+				manager.EndCurrentEdit();
+				Assert.Equal(DBNull.Value, table.Rows[0]["Born"]);
+
+				// Choosing a date and checking the picker on the null record stores that date.
+				manager.Position = 1;
+				picker.Value = new DateTime(1990, 5, 6);
+				picker.Checked = true;
+				binding.WriteValue();
+				manager.EndCurrentEdit();
+				Assert.Equal(new DateTime(1990, 5, 6), table.Rows[1]["Born"]);
+
+				// The first record now shows as unchecked and keeps the DBNull written above.
+				manager.Position = 0;
+				Assert.Equal(" ", picker.Text);
+				Assert.Equal(DBNull.Value, table.Rows[0]["Born"]);
+				manager.Position = 1;
+				Assert.Equal("1990-05-06", picker.Text);
+			}
+		}
+
+		[Fact]
 		public void ExtendedDataTableIsANamedTableToBindTo()
 		{
 			// The name given to the constructor becomes TableName.
@@ -246,5 +338,29 @@
 			}
 			table.Dispose();
 		}
+
+		[Fact]
+		public void AnExtendedDataTableIsShownThroughATableStyleMappedToItsName()
+		{
+			ImageList images = new ImageList();
+			images.ImageSize = new Size(16, 16);
+			images.Images.Add(Solid(Color.Red, 16));
+			// Named Items, the MappingName of the image grid's table style.
+			ExtendedDataTable table = new ExtendedDataTable("Items");
+			table.Columns.Add("Icon", typeof(int));
+			table.Rows.Add(0);
+			ExtendedDataGridImageColumn column;
+			DataGrid grid = ImageGrid(images, 60, out column, table);
+			column.Alignment = HorizontalAlignment.Left;
+			using (new Host(grid))
+			{
+				grid.DataSource = grid.Tag;
+				Rectangle cell = grid.GetCellBounds(0, 0);
+				// Red at the image centre shows the style's image column, not a default text
+				// column, drew the cell, so the grid matched the style by the table's name.
+				Assert.True(IsRed(Host.Snapshot(grid).GetPixel(cell.X + 8, cell.Y + 8)));
+			}
+			table.Dispose();
+		}
 	}
 }
